The state machine is not safe against a state that requests a change from inside its own Exit or Enter. That happens naturally when entering a state immediately decides to move on. Today the call runs nested. The inner state is exited before its Enter has finished, the rest of that Enter runs against a different current state, and LastState ends up pointing at whichever change ran last. A change requested during a transition should wait until that transition is complete. Requested changes should then apply in order. A runaway chain of changes should stop with an error instead of looping forever.

ChangeState does its work in one step. It checks that the target is registered, asks the current state's IsTransition, sets LastState, calls Exit on the current state, swaps CurrentState and calls Enter on the new one. Nothing marks that a transition is in progress. If the code running inside Exit or Enter calls ChangeState on the machine, the whole sequence starts again from inside the outer call. Initialize has the same shape: it sets CurrentState and then calls Enter on the start state, so a change requested from that Enter also runs nested.

Take three registered states A, B and C, with A current. ChangeState(B) is called, and B's Enter calls ChangeState(C) partway through. Under the present lines, LastState becomes A, A.Exit runs, CurrentState becomes B and B.Enter starts. Inside it, LastState becomes B, B.Exit runs while B.Enter is still on the stack, CurrentState becomes C and C.Enter runs. Control then returns into the rest of B.Enter, which now runs while the machine reports C as current. The final state is correct, but a state was torn down before it finished setting up, and its remaining setup ran after its teardown.

With two requests from B.Enter, first C and then some D, the same nesting happens twice inside one Enter. Every observer of CurrentState and LastState after the second request in that Enter sees values that have nothing to do with the state doing the work. For a map entity whose Enter starts a timer or an animation, this is the kind of ordering bug that shows up only under certain server data.

The fix I want is to defer changes. While Exit or Enter is running, the machine records a requested change instead of performing it. Once the running transition has returned, the machine performs the recorded changes one after another, in the order they were asked for. Each queued change is a full transition of its own, with its own IsTransition check, LastState update, Exit and Enter, so nothing else about a change is different. For the A, B, C case, the new order is A.Exit, B.Enter to completion, then B.Exit and C.Enter. LastState ends as B and CurrentState as C, the same end result as today, but every state sees a complete Enter before its Exit.

I considered rejecting a change requested during a transition with an error. That would break any state that legitimately moves on from its Enter, which is probably a pattern the derived components already rely on. I also considered doing nothing in the base class and leaving each subclass to defer its own calls. Several components override ChangeState, though, and the problem belongs to the transition sequence itself, which only the base class owns. A queue in the base class fixes it once for every machine.

The existence check stays where it is, at request time, with the same message. A bad target is reported immediately to the caller who asked for it, and an unknown state is never queued. The IsTransition check moves into the step that actually performs a change. For a queued change, the state that must allow it is the one current when the change is applied, not the one current when it was requested. In the A, B, C example, IsTransition(C) is asked of B, exactly as today, because today's nested call also ran after CurrentState had become B. For a change requested outside any transition, the check still runs before LastState is touched and logs the same message, so direct callers see no difference.

I split the work into a private step that performs one transition and a private loop that empties the queue. The virtual ChangeState runs the first step and then the loop, but only when it is called outside a transition. Inside a transition, it only enqueues. The loop calls the private step directly, not ChangeState. A subclass override has already run once when the request was made, and calling it again for the queued copy would run its extra logic twice. This also means an override that does work after calling the base method will, for a request made from inside Enter or Exit, do that work before the change is applied. That is worth checking in the city and union building components, but it is probably harmless, because today the same override would have seen a half-finished outer transition anyway.

A transition can throw. A flag that stays set after an exception would make every later ChangeState silently enqueue, so the flag is cleared in a finally block. If Exit or Enter throws, the queued requests belonged to a transition that did not complete, so they are discarded before the exception continues. Initialize also clears the queue before it enters the start state. Re-initializing a machine never replays requests left over from an earlier run.

Initialize gets the same treatment as ChangeState. Its Enter call is marked as a transition, and the queue is drained afterwards. A start state that immediately requests a different state now finishes entering first. The null start state case keeps its present behaviour of entering nothing. The early return also skips the drain, which is fine because nothing can have been queued.

Two states that keep requesting each other used to recurse until the stack overflowed. With a queue they would instead loop forever, which is worse because nothing ends it. The drain loop therefore counts how many queued changes it has applied in one pass. At a fixed limit, it logs an error with the number of dropped requests, clears the queue and stops. The limit only applies to chained changes within a single outer call. An ordinary machine moving one step per frame from UpdateState never comes near it, because a change requested from Execute is not made during a transition and runs immediately, as it does now.

Callers get one new read-only property that reports whether a transition is in progress. A state can use it to tell whether a change it requests will take effect at once or only after the current Exit or Enter returns. Nothing else in the public surface changes. AddState, GetState, the IsCurrentState overloads, IsLastState and UpdateState are untouched. The calls from the march, monster, resource field and union building components compile and behave as before, except for the nested-request ordering that this work exists to fix. The header comment and the comment on ChangeState need updating, because both describe a change as happening immediately whenever it is called.

Tests should cover the following. Record the order of Enter and Exit calls when B's Enter requests C, and check that B.Enter completes before B.Exit, with LastState B and CurrentState C at the end. Check that two requests from one Enter apply in order, and that IsTransition for the second is asked of the first target. Check that a start state requesting a change from its Enter during Initialize ends in the requested state. Check that a request for an unregistered state logs immediately and queues nothing. Check that an exception thrown from Enter leaves IsTransitioning false and the queue empty. Check that two states bouncing between each other stop after the limit with an error, and leave the machine usable afterwards.

@@ -5,6 +5,9 @@
  * current state and enters the target when the current state allows it, and UpdateState runs the
  * current state's Execute each time it is called. LastState records the state left by the most
  * recent change.
+ * A ChangeState requested while a state's Exit or Enter is running is not performed at once: it
+ * is queued and applied, in request order, after the running transition returns. Chains of
+ * queued changes are capped so that states requesting each other cannot loop forever.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
 		private Dictionary<T, State<T, U>> states = new Dictionary<T, State<T, U>>();
 
         /// <summary>
+        /// 状态切换过程中请求的切换，按请求顺序排队
+        /// </summary>
+        private Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
+        /// <summary>
+        /// 是否正在执行Exit/Enter
+        /// </summary>
+        private bool transitioning;
+
+        /// <summary>
+        /// 一次切换后最多连续执行的排队切换数，防止状态互相切换造成死循环
+        /// </summary>
+        private const int MaxChainedChanges = 32;
+
+        /// <summary>
         /// 获取当前状态
         /// </summary>
         public State<T, U> CurrentState { get; private set; }
@@ -32,6 +50,11 @@
         /// 获取上一状态
         /// </summary>
         public State<T, U> LastState { get; private set; }
+
+        /// <summary>
+        /// 是否正在进行状态切换（Exit/Enter执行中），此时请求的切换会排队执行
+        /// </summary>
+        public bool IsTransitioning { get { return transitioning; } }
 
         /// <summary>
         /// 初始化状态机
@@ -49,11 +72,32 @@
 				value.Value.Initialize();
             }
 
+            // Requests left over from an earlier run are never replayed.
+            pendingChanges.Clear();
+
             CurrentState = GetState(state);
             // Start and last state are the same until the first ChangeState.
             LastState = CurrentState;
-            if(CurrentState != null)
-			    CurrentState.Enter(args);
+            if (CurrentState == null)
+                return;
+
+            // A change requested from the start state's Enter waits until Enter returns.
+            transitioning = true;
+            try
+            {
+                CurrentState.Enter(args);
+            }
+            catch
+            {
+                pendingChanges.Clear();
+                throw;
+            }
+            finally
+            {
+                transitioning = false;
+            }
+
+            DrainPendingChanges();
 		}
         /// <summary>
         /// 添加状态基类
@@ -77,8 +121,26 @@
                 return;
             }
 
-            // Requires Initialize to have set a current state; the current state's IsTransition
-            // decides, allowing any target when its Transition flag is off.
+            // A change requested from inside Exit or Enter is queued and applied, in request
+            // order, once the running transition has finished.
+            if (transitioning)
+            {
+                pendingChanges.Enqueue(new PendingChange(state, args));
+                return;
+            }
+
+            ApplyChange(state, args);
+            DrainPendingChanges();
+        }
+
+        /// <summary>
+        /// 执行一次状态切换
+        /// </summary>
+        private void ApplyChange(T state, object[] args)
+        {
+            // Requires Initialize to have set a current state; the state current when the change
+            // is applied decides through IsTransition, allowing any target when its Transition
+            // flag is off.
             if (!CurrentState.IsTransition(state))
             {
                 Debuger.LogError("状态机查找不到状态转换条件：" + state.ToString());
@@ -88,9 +150,44 @@
             // Changing to the state already current still runs its Exit and then Enter, and both
             // receive the same args.
             LastState = CurrentState;
-            CurrentState.Exit(args);
-            CurrentState = states[state];
-            CurrentState.Enter(args);
+            transitioning = true;
+            try
+            {
+                CurrentState.Exit(args);
+                CurrentState = states[state];
+                CurrentState.Enter(args);
+            }
+            catch
+            {
+                // Requests made by a transition that did not complete are discarded.
+                pendingChanges.Clear();
+                throw;
+            }
+            finally
+            {
+                transitioning = false;
+            }
+        }
+
+        /// <summary>
+        /// 依次执行排队的状态切换
+        /// </summary>
+        private void DrainPendingChanges()
+        {
+            int applied = 0;
+            while (pendingChanges.Count > 0)
+            {
+                if (applied >= MaxChainedChanges)
+                {
+                    Debuger.LogError("状态机连续切换次数过多，丢弃排队的状态切换：" + pendingChanges.Count);
+                    pendingChanges.Clear();
+                    return;
+                }
+
+                PendingChange change = pendingChanges.Dequeue();
+                ApplyChange(change.State, change.Args);
+                applied++;
+            }
         }
 
         /// <summary>
@@ -153,5 +250,20 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// 排队中的状态切换请求
+        /// </summary>
+        private struct PendingChange
+        {
+            public T State;
+            public object[] Args;
+
+            public PendingChange(T state, object[] args)
+            {
+                State = state;
+                Args = args;
+            }
+        }
     }
 }
